The report test that is meant to prove each layer snapshot prints on a page of its own cannot tell whether the pictures are on separate pages. It lists the colours found across all printed pages in one run. A report that draws the red and the blue snapshot together on a single page would still pass. The check should look at the pages one by one. Each printed picture must sit alone on its own page, in the order the snapshots were sent. The same should hold with one snapshot and with three, so that a paging fault cannot hide behind the two-snapshot case.

The snapshot test builds a report data set with one setup row and two layer screenshot rows. Each row holds a 40 by 30 PNG filled with a single colour, red for the first and blue for the second, and both are marked PrintOk. It hands the data set to a ThermalMapXReport and prints it through ReportTemplateTests.PrintedPages. Then it samples every page on a 5-pixel grid and looks for pixels that are exactly red or exactly blue.

The problem is how the results are collected. The per-page colour lists are joined with SelectMany into one flat list, and that list is compared with Red, Blue. Page boundaries are lost. Suppose the report puts both pictures on its first page and nothing on the second. The first page contributes Red then Blue, the second contributes nothing, and the flat list is Red, Blue. The assertion passes even though the exact fault the test is named after has happened.

Other layouts are caught, but only by chance. A first page with only red and a second with both gives Red, Red, Blue, which fails. A report that repeats the first picture on every page gives Red, Red, which also fails. So the single gap is the merged page. That is the most likely way a subreport or a wrongly set page break would go wrong, so it is the case that matters most.

The fix is to keep one result per page. For each printed page I work out which of the test colours it shows and keep that as an array. Pages showing none of the colours are dropped. The report probably prints a page of setup details from the setup row, and such a page carries no snapshot, so it must not count against the layout. Each remaining page must show exactly one colour. I check that with Assert.Single, which also returns the colour it found. The sequence of those single colours must then equal the sequence of snapshots sent.

For the two-snapshot data, here is what each version gives. Suppose both pictures land on the first page. The per-page results are [Red, Blue] and [], and the empty one is dropped. Assert.Single on [Red, Blue] fails, where the present lines pass. Suppose the report is right: page one shows red and page two shows blue. The per-page results are [Red] and [Blue], the singles are Red and Blue, and the test passes as it does today.

I considered comparing nested arrays directly, with the expected value being one array holding Red and one holding Blue. That depends on how xUnit compares collections of collections, and when it fails the message is harder to read. Assert.Single on each page fails on the page that holds two pictures and names what it found. The final Assert.Equal then compares two plain sequences of colours. The check stays as strict as it was and adds the per-page rule, so nothing is loosened.

The sampling itself stays as it is: 170 steps across and 220 down, five pixels apart, comparing ToArgb values. I move it into a static helper that prints the report for a data set and returns the per-page colour arrays. Building the data set also moves into a helper that takes the colours in order. The existing test and the new cases can then share both without repeating the bitmap and stream code. The data-building helper keeps the original steps unchanged. It adds one empty setup row, then for each colour clears a new 40 by 30 bitmap, saves it as PNG to a memory stream, and adds a LayerScreenShotTable row with Graph set to the bytes and PrintOk set to true.

Two snapshots alone do not cover paging well. A report whose second detail page repeats or swallows what follows would only show the fault with three or more snapshots. I therefore add a case with red, lime and blue. These are three colours that each light a different channel, so a match on one cannot be mistaken for another. That case must give exactly three picture pages, in that order.

I also add a single-snapshot case. With only red sent, the pages that show either red or blue must come down to one page showing red. This catches a report that prints the lone picture twice, and one that leaks a picture onto a page where it does not belong.

Among the edge cases, a page could show a colour only partly, for example a picture cut off at the page edge. The grid still finds it as long as some sampled pixel lands inside the picture, the same as now. If PrintedPages returned pages smaller than the grid reaches, GetPixel on such a bitmap would throw. That risk already exists with the present lines and is not changed here. The PrintedPages results are probably bitmaps, since the test already calls GetPixel on them. I do not take over disposing them, because what the present test does with them stays as it is.

Nothing outside the snapshot test needs to change. The helpers are private statics of the test class and use only types it already references, so no new using directive is needed. The setup, download and map tests are left untouched. Their helpers, Open and SaveSetup, are not affected by the new ones placed beside them.

What the sharpened test pins down is the layout rule itself. Every page carrying a snapshot carries exactly one, and the pictures appear in the order of the LayerScreenShotTable rows. This holds with one, two or three snapshots sent. A report that merges pictures onto one page, repeats one, or reorders them will now fail. Before, only some of those faults did.

@@ -31,6 +31,26 @@
 			}
 		}
 
+		/// <summary>Report data with one layer snapshot per colour, in order, each a plain map of that colour marked to print.</summary>
+		static ThermalMapReportDataSet Snapshots(params Color[] colors)
+		{
+			ThermalMapReportDataSet data = new ThermalMapReportDataSet();
+			data.SetupTable.Rows.Add(data.SetupTable.NewRow());
+			foreach (Color color in colors)
+				using (Bitmap picture = new Bitmap(40, 30))
+				using (MemoryStream bytes = new MemoryStream())
+				{
+					using (Graphics g = Graphics.FromImage(picture))
+						g.Clear(color);
+					picture.Save(bytes, ImageFormat.Png);
+					ThermalMapReportDataSet.LayerScreenShotTableRow row = data.LayerScreenShotTable.NewLayerScreenShotTableRow();
+					row.Graph = bytes.ToArray();
+					row.PrintOk = true;
+					data.LayerScreenShotTable.AddLayerScreenShotTableRow(row);
+				}
+			return data;
+		}
+
 		/// <summary>Saves the wizard's default setup (one logger on the bus) as a signed test file.</summary>
 		string SaveSetup()
 		{
@@ -43,6 +63,19 @@
 				Ui.Call(wizard, "saveButton_Click", null, EventArgs.Empty);
 			}, setup);
 			return setup;
+		}
+
+		/// <summary>
+		/// Prints the report for the data as Print and Preview hand it over, each page drawn without a printer,
+		/// and gives for every page showing any of the colours which of them it shows; pages showing none are left out.
+		/// </summary>
+		static List<Color[]> PicturedPages(ThermalMapReportDataSet data, params Color[] colors)
+		{
+			return ReportTemplateTests.PrintedPages(new ThermalMapXReport { DataSource = data })
+				.Select(paper => colors.Where(c =>
+					Enumerable.Range(0, 220).Any(y => Enumerable.Range(0, 170).Any(x => paper.GetPixel(5 * x, 5 * y).ToArgb() == c.ToArgb()))).ToArray())
+				.Where(found => found.Length > 0)
+				.ToList();
 		}
 
 		[Fact]
@@ -121,24 +154,26 @@
 		public void EachSnapshotPageShowsItsOwnPicture()
 		{
 			// Two layer snapshots sent to the report, a red map and a blue one.
-			ThermalMapReportDataSet data = new ThermalMapReportDataSet();
-			data.SetupTable.Rows.Add(data.SetupTable.NewRow());
-			foreach (Color color in new[] { Color.Red, Color.Blue })
-				using (Bitmap picture = new Bitmap(40, 30))
-				using (MemoryStream bytes = new MemoryStream())
-				{
-					using (Graphics g = Graphics.FromImage(picture))
-						g.Clear(color);
-					picture.Save(bytes, ImageFormat.Png);
-					ThermalMapReportDataSet.LayerScreenShotTableRow row = data.LayerScreenShotTable.NewLayerScreenShotTableRow();
-					row.Graph = bytes.ToArray();
-					row.PrintOk = true;
-					data.LayerScreenShotTable.AddLayerScreenShotTableRow(row);
-				}
-			// The report as Print and Preview hand it the data set, each page drawn without a printer.
-			List<Color> shown = ReportTemplateTests.PrintedPages(new ThermalMapXReport { DataSource = data }).SelectMany(paper => new[] { Color.Red, Color.Blue }.Where(c =>
-				Enumerable.Range(0, 220).Any(y => Enumerable.Range(0, 170).Any(x => paper.GetPixel(5 * x, 5 * y).ToArgb() == c.ToArgb())))).ToList();
-			Assert.Equal(new[] { Color.Red, Color.Blue }, shown);
+			List<Color[]> pages = PicturedPages(Snapshots(Color.Red, Color.Blue), Color.Red, Color.Blue);
+			// Each picture on a page of its own, never both on one page, in the order they were sent.
+			Assert.Equal(new[] { Color.Red, Color.Blue }, pages.Select(found => Assert.Single(found)).ToList());
+		}
+
+		[Fact]
+		public void ThreeSnapshotsGiveThreePicturePagesInOrder()
+		{
+			// Three snapshots of colours sharing no channel, so none can be taken for another.
+			Color[] colors = { Color.Red, Color.Lime, Color.Blue };
+			List<Color[]> pages = PicturedPages(Snapshots(colors), colors);
+			Assert.Equal(colors, pages.Select(found => Assert.Single(found)).ToList());
+		}
+
+		[Fact]
+		public void SingleSnapshotShowsOnOnePageOnly()
+		{
+			// A lone red snapshot is printed once, and no page shows a picture that was never sent.
+			List<Color[]> pages = PicturedPages(Snapshots(Color.Red), Color.Red, Color.Blue);
+			Assert.Equal(new[] { Color.Red }, pages.Select(found => Assert.Single(found)).ToList());
 		}
 	}
 }
